Reloading vote details empties the table before the new read has succeeded. If the database call then fails, for example on a timeout or a dropped connection, the rows the user was looking at are gone, or only part of the new result is left looking like a full one. This affects every loader in the class, including the comment loader. A failed load should leave the rows that were there before, with their pending changes. A failed first load should leave no partial table behind. Callers must still receive the original exception, and successful loads must give the same result as now.

Every loader here follows the same sequence. It looks up its table in the shared DataSet, calls Clear on it if it exists, binds its parameters, and then calls LoadDataSet to fill it again. The order is the problem: the old rows are thrown away before anyone knows whether new ones will arrive. Between the Clear and the end of the fill there is a database round trip, which is the step most likely to go wrong.

When LoadDataSet throws, nothing in these methods reacts. The exception goes to the caller, which is right, but the table stays in whatever condition the failure left it. If the command fails at once, that is an empty table. If the connection drops halfway through the result, the fill has probably already put some rows in, so the table holds a fragment of the answer.

Both outcomes are bad for vote data in particular. An empty table reads as nobody having voted, and a partial one reads as a smaller but believable set of votes. Since the table lives in a shared DataSet, anything else that holds it sees the same wrong picture, even if the caller that triggered the reload shows an error message.

Take a table with 40 rows and a call to LoadData that times out before returning anything. Under the present lines Clear leaves 0 rows, LoadDataSet throws, and the table ends with 0 rows. Under the new ones the 40 rows are copied first, the throw is caught, the 40 rows go back in, and the same exception continues to the caller. If instead 15 rows arrive before the failure, today the table probably ends with those 15; afterwards it has the earlier 40 and none of the 15.

The first load is a separate case. When the table does not exist yet, the null check skips the Clear and LoadDataSet is left to create it. If that load fails after the table has been created, a table with partial content may stay in the DataSet although there was none before. There are no earlier rows to give back, so the correct state is no table at all, and I remove it.

One alternative is to read into a scratch DataSet and only touch the real table once that has worked. It looks tidy, but it changes the successful path: the rows would reach the real table through a merge instead of a direct fill, and a merge is stricter about column types and can treat an existing key differently. I don't want the ordinary reload to depend on that. Copying the old rows and putting them back only on failure leaves the fill exactly as it is.

Another alternative is simply to move the Clear after LoadDataSet. That can't work, because both act on the same table: the new rows would be added beside the old ones and then everything would be cleared. Dropping the Clear altogether would mix the results of successive loads. The old rows have to leave before the fill, so they need to be kept somewhere meanwhile.

The sequence is written out five times, in LoadEmptyData, LoadData, LoadData2, LoadData3 and GetComment. Repeating a try and catch in each would invite them to drift apart, so I put clearing, filling and recovery into one private method, RefillTable, which takes the command and the table name. Recovery goes into a second small method, RestoreTable. GetComment passes its own lookup for the name instead of base.TableName, so the name has to be an argument.

For putting rows back I use ImportRow on the same table object, fed from the copy. ImportRow keeps each row's original and current values and its state, so a row that was modified or added but not saved comes back as modified or added, and a deleted one comes back as deleted. Calling Rows.Add with the values would turn everything into added rows, and a later save could then try to insert votes that already exist.

I also want the same DataTable instance to survive, and not be replaced by the copy. Code that holds a reference to it, or a grid bound to it, keeps pointing at the right object. After a failure the loaders don't reach their assignment to base.DataTable, so whatever that property held stays as it was. GetComment doesn't assign it at all and I leave that alone.

The catch has no exception type, because any failure during the fill calls for the same recovery, and it ends with a bare throw so the caller gets the same exception with its stack trace. Nothing is swallowed or wrapped. This relies on LoadDataSet letting database errors through, which it probably does but which still has to be checked: if it ever handled an error itself and returned normally, the recovery would never run.

One small shift in order comes with this. The table is now cleared inside RefillTable, after the parameters have been bound, where today it is cleared before them. The binding calls work on the command and not on the table, so the query is unaffected, and a failure while binding no longer costs any rows either. The price is a temporary copy of the rows on every reload, which should be modest for a table of vote details. Columns that a failed fill may have added to an existing table stay there, since only the rows are promised back.

The description at the top of the class says that a loader clears the target table, then binds parameters and refills it. That order stops being true, so it has to be reworded, and it is also the natural place to state what happens on failure. The comment above the Clear in LoadEmptyData explains code that moves into the shared method, so its content moves there too.

A test should pin down four things. With rows loaded, one of them modified, and a command that fails, the table must be the same object with the same rows and the modified one still marked as modified, and the exception must be the original one. With no table and a failing load, the DataSet must hold no table of that name. With a load that succeeds, the old rows must be gone and only the new ones present. And GetComment should go through the failure case as well, because it takes its table name by a different route from the others.

@@ -2,7 +2,8 @@
  * Reads vote-detail rows from the database into a shared DataSet table and describes that table's
  * fields to the base object. Each loader builds its command text from a fixed start plus optional
  * fragments chosen by the public filter fields (FR_KEY, OPTION_ID, EMPLOYEE_ID, QUESTION_ID),
- * clears the target table, binds parameters and refills it. LoadData and LoadEmptyData then call
+ * binds parameters and refills the target table. If the refill fails, the table gets back the rows it
+ * held before and the exception goes on to the caller. LoadData and LoadEmptyData then call
  * LoadOtherDm so two lookup tables sit beside the main one. The filter fields must be set before
  * calling a loader, because the constructors load immediately using the defaults.
  */
@@ -181,12 +182,6 @@
 			// The command is created before the parameters are bound. The conditional parameters
 			// follow the same checks that chose the fragments.
 			DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd_string);
-			// Rows from an earlier load are removed before the refill. A table that does not exist
-			// yet is left to be created by the load.
-			if (base.DataSet.Tables[base.TableName] != null)
-			{
-				base.DataSet.Tables[base.TableName].Clear();
-			}
 			if (A.cd168aa1dd8d14f237474e421c4de41bf.c324b81e19024e7536cd92dffc5038cd9(FR_KEY, Guid.Empty))
 			{
 				base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(71900), DbType.Guid, FR_KEY);
@@ -197,7 +192,7 @@
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984), DbType.AnsiString, EMPLOYEE_ID);
 			// After the fill, DataTable is pointed at the refreshed table and the lookup tables
 			// are added next to it.
-			base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
+			RefillTable(sqlStringCommand, base.TableName);
 			base.DataTable = base.DataSet.Tables[base.TableName];
 			LoadOtherDm();
 		}
@@ -227,10 +222,6 @@
 			// text.
 			cmd_string = A.c7ae5afb85991c330910345eeb68b8c92.c324b81e19024e7536cd92dffc5038cd9(cmd_string, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4190980));
 			DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd_string);
-			if (base.DataSet.Tables[base.TableName] != null)
-			{
-				base.DataSet.Tables[base.TableName].Clear();
-			}
 			if (A.cd168aa1dd8d14f237474e421c4de41bf.c324b81e19024e7536cd92dffc5038cd9(FR_KEY, Guid.Empty))
 			{
 				base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(71900), DbType.Guid, FR_KEY);
@@ -239,7 +230,7 @@
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(400542), DbType.AnsiString, QUESTION_ID);
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4189922), DbType.AnsiString, OPTION_ID);
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(36984), DbType.AnsiString, EMPLOYEE_ID);
-			base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
+			RefillTable(sqlStringCommand, base.TableName);
 			base.DataTable = base.DataSet.Tables[base.TableName];
 			LoadOtherDm();
 		}
@@ -257,15 +248,11 @@
 				cmd_string = A.c7ae5afb85991c330910345eeb68b8c92.c324b81e19024e7536cd92dffc5038cd9(cmd_string, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4190681));
 			}
 			DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd_string);
-			if (base.DataSet.Tables[base.TableName] != null)
-			{
-				base.DataSet.Tables[base.TableName].Clear();
-			}
 			if (A.cd168aa1dd8d14f237474e421c4de41bf.c324b81e19024e7536cd92dffc5038cd9(FR_KEY, Guid.Empty))
 			{
 				base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(71900), DbType.Guid, FR_KEY);
 			}
-			base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
+			RefillTable(sqlStringCommand, base.TableName);
 			base.DataTable = base.DataSet.Tables[base.TableName];
 		}
 
@@ -277,12 +264,8 @@
 		{
 			string cmd_string = A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4192313);
 			DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd_string);
-			if (base.DataSet.Tables[base.TableName] != null)
-			{
-				base.DataSet.Tables[base.TableName].Clear();
-			}
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(71900), DbType.Guid, FR_KEY);
-			base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
+			RefillTable(sqlStringCommand, base.TableName);
 			base.DataTable = base.DataSet.Tables[base.TableName];
 		}
 
@@ -303,15 +286,64 @@
 				cmd_string = A.c7ae5afb85991c330910345eeb68b8c92.c324b81e19024e7536cd92dffc5038cd9(cmd_string, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4196436));
 			}
 			DbCommand sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(cmd_string);
-			if (base.DataSet.Tables[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4180731)] != null)
-			{
-				base.DataSet.Tables[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4180731)].Clear();
-			}
 			// Unlike the other loaders, this one binds FR_KEY on every call, whether or not its
 			// fragment was appended.
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(71900), DbType.Guid, FR_KEY);
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(400542), DbType.AnsiString, QUESTION_ID);
-			base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4180731));
+			RefillTable(sqlStringCommand, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4180731));
+		}
+
+		/// <summary>
+		/// Replaces the rows of one table in the shared DataSet with the result of the command. All
+		/// loaders go through here, so a failed read never costs the rows that were loaded before.
+		/// The exception of the failed read still reaches the caller.
+		/// </summary>
+		private void RefillTable(DbCommand command, string tableName)
+		{
+			DataTable table = base.DataSet.Tables[tableName];
+			DataTable previousRows = null;
+			// Rows from an earlier load are set aside and removed before the refill. A table that
+			// does not exist yet is left to be created by the load.
+			if (table != null)
+			{
+				previousRows = table.Copy();
+				table.Clear();
+			}
+			try
+			{
+				base.GARRERIAMain.DbMain.LoadDataSet(command, base.DataSet, tableName);
+			}
+			catch
+			{
+				RestoreTable(tableName, previousRows);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed refill. previousRows is null when the table did not exist before the
+		/// load; a table that the failed load created is then taken out of the DataSet again.
+		/// </summary>
+		private void RestoreTable(string tableName, DataTable previousRows)
+		{
+			DataTable table = base.DataSet.Tables[tableName];
+			if (table == null)
+			{
+				return;
+			}
+			if (previousRows == null)
+			{
+				base.DataSet.Tables.Remove(table);
+				return;
+			}
+			// The load may have stopped halfway, so its partial rows go first.
+			table.Clear();
+			// ImportRow keeps the state of each row, so changes that were not saved yet stay
+			// pending. The table object itself stays the same for everyone who holds it.
+			foreach (DataRow row in previousRows.Rows)
+			{
+				table.ImportRow(row);
+			}
 		}
 	}
 }
